The tests for edited charts, legend categories, labels and stand points check the reopened project only through its loaded chart data. Whatever they check on screen, they check before the reopening, so a project that loads its saved values correctly but draws the old title, a hidden category or a removed stand would still pass. After reopening, these tests should also look at the Gallery scene as the user would see it and expect the saved titles, categories, labels and stands there. Every check made today must stay in place.

The tests I am concerned with all follow the same course: work a chart window, press apply or confirm a removal, reopen the project, then compare a few fields of GalleryData. Those comparisons prove that the values reach the files and come back into memory. They say nothing about whether the reopened player draws them, and drawing them is what the user cares about.

The gap is easiest to see in the categories test. It searches the screen text for "Nord-Est: 30" and "Est: 12", and for the absence of "Sud: 20", but it does so before Reopen. Once the project is open again, the test compares only the Header and Label of the categories whose show flag is set, and the alpha of the axis line colour. The labels test has the same shape: "Nord 30" and "Totale Vendite" are looked for on screen before reopening, and afterwards only the stored settings are compared.

The two stand tests are thinner still. One reads Point[0] after the reopening and expects "Gamma" with 55; the other expects the single title "Beta". Neither looks at the Stands collection, which holds the objects in the scene, nor at any text on screen. A stand built from stale information would go unnoticed in both.

Suppose the loader restores Label as "Nord-Est" but the legend is built from Header. The loaded pair is still ("Nord", "Nord-Est"), so the present lines pass, although the user reads "Nord: 30". With the screen examined again after the reopening, the search for "Nord-Est: 30" fails, and the failure points at the drawing and not at the table.

The cause is that Reopen ends once the charts are loaded and does not go to Gallery. I could make Reopen itself press the key, but that would alter every test that calls it, and at least some of them probably concern Showroom, where the extra scene switch would be wrong. A separate ReopenGallery that calls Reopen, presses S and lets a few frames run leaves the plain version alone and makes the choice readable at each call.

I give the switch five frames, the same number these tests already allow after an apply click. The dump right after an apply relies on that many frames for the legend and the label texts to be in place, so it is a sensible allowance for the same texts being built afresh. I still have to check that it is enough for the custom labels in particular, since they may depend on the graph having drawn first.

For the categories and the labels, the expected screen is identical before and after the reopening. I therefore put the existing assertions into a local function in each test and call it twice. Copying them would work too, but then somebody could change one set and forget the other, and the point is precisely that both moments must show the same thing. No search string changes and none is dropped.

The edited chart needs slightly more than a repeat. The expected legend title, "Vendite nuove: situazione al" followed by the date, becomes one constant used on both sides of the reopening. After it, I also require that no text beginning with "Vendite: situazione" remains. The opening quotation mark in that search ties it to the start of the label, and "Vendite nuove: situazione" does not contain it anyway, so the new title cannot trip the check.

The stands get a small shared check, AssertStands, because both point tests want the same two things. First it compares titles and values in order with what the scene objects hold; then it shows PUNTI and looks for each title on screen. The order matters: I read the values before the content switch, since showing the stands may start an animation and I do not want the comparison to depend on how far that has got.

For the edited point the expected stands are Gamma with 55 followed by Beta with 70, so the check also establishes that the second stand is untouched. If the stand kept its old title while Point[0] said "Gamma", the current comparison would pass and the new one would fail on the first pair. For the removal, only Beta with 70 is expected, which covers a leftover stand as well as the wrong one being removed after the unsaved move. Both tests also rule out an "Alfa" title on screen, since looking only for the expected titles would tolerate an extra one.

The searches for stand titles include the "Titolo: TextMeshPro" prefix and not the bare name. That ties them to the title element of a stand and avoids matching a window or a list that happens to mention the same word. I leave the displayed score out of the screen check, because its text can still be climbing when PUNTI has just been shown; the numeric value in the scene object is the steadier thing to pin down.

Nothing outside these tests is affected, and no existing assertion is weakened: the field comparisons after each reopening keep their expected values, including the half-transparent axis shadow and the opaque axis line. They now run with Gallery as the current scene, which should not alter the loaded data, and if it did that would itself be worth knowing. The cost is a handful of extra frames per test, plus the fade when the stands are shown.

@@ -101,6 +101,29 @@
             Loaded();
         }
 
+        /// <summary>
+        /// Reopens the working folder and goes to its Gallery scene, so that assertions can look at
+        /// what the reopened player draws as well as at the data it loaded.
+        /// </summary>
+        static void ReopenGallery()
+        {
+            Reopen();
+            // The reopened player starts on Showroom; the key switches it to Gallery.
+            Runtime.PressKey(KeyCode.S);
+            // Five frames, as after an apply click, let the legend and the labels be drawn.
+            Runtime.Frames(5);
+        }
+
+        /// <summary>Checks that Gallery's stands are EXPECTED, in order, then shows them and looks for their titles.</summary>
+        static void AssertStands(params (string Title, float Value)[] expected)
+        {
+            // The values are read before the stands are shown, so no animation can be under way.
+            Assert.Equal(expected, GalleryData.Cluster[3].Stands.Select(s => (s.Title, s.Value)));
+            ShowContent("PUNTI");
+            string shown = Show();
+            foreach (var stand in expected) Assert.Contains("Titolo: TextMeshPro \"" + stand.Title + "\"", shown);
+        }
+
         static void ShowContent(string label)
         {
             Click("Chart");
@@ -208,9 +231,14 @@
             // A slider is set through Choose with its value written as a string.
             Choose("font-size_slider", "40");
             Click("apply_btn", 5);
+            const string legend = "Title: TextMeshProUGUI \"Vendite nuove: situazione al\\n31/12/2023\"";
             // The legend takes the new title at once.
-            Assert.Contains("Title: TextMeshProUGUI \"Vendite nuove: situazione al\\n31/12/2023\"", Show());
-            Reopen();
+            Assert.Contains(legend, Show());
+            ReopenGallery();
+            // The reopened player draws the saved title, and the old one is nowhere on screen.
+            string reopened = Show();
+            Assert.Contains(legend, reopened);
+            Assert.DoesNotContain("\"Vendite: situazione", reopened);
             Cluster edited = GalleryData.Cluster[0];
             Assert.Equal(("Vendite nuove", 2f, 40), (edited.Title, edited.Position.x, edited.Font.Size));
             // The axis shadow keeps its half-transparent alpha, which the table holds in the fill alone.
@@ -245,9 +273,12 @@
             Type("title_field", "Gamma");
             Choose("value_slider", "55");
             Click("apply_btn", 5);
-            Reopen();
+            ReopenGallery();
             StandPoint point = GalleryData.Cluster[3].Point[0];
             Assert.Equal(("Gamma", 55f), (point.Title, point.Score));
+            // The stand in the scene follows the saved point, and the other stand is untouched.
+            AssertStands(("Gamma", 55f), ("Beta", 70f));
+            Assert.DoesNotContain("Titolo: TextMeshPro \"Alfa\"", Show());
         }
 
         [Fact]
@@ -263,8 +294,11 @@
             // frames run; an empty queue would answer cancel.
             Prompts.Answers.Enqueue("yes");
             Click("remove_btn", 5);
-            Reopen();
+            ReopenGallery();
             Assert.Equal(new[] { "Beta" }, GalleryData.Cluster[3].Point.Select(p => p.Title));
+            // No stand is left in the scene for the removed point.
+            AssertStands(("Beta", 70f));
+            Assert.DoesNotContain("Titolo: TextMeshPro \"Alfa\"", Show());
         }
 
         [Fact]
@@ -336,11 +370,17 @@
             Choose("data-col_drop", "Est");
             Click("show_check");
             Click("apply_btn", 5);
-            string shown = Show();
-            Assert.Contains("\"Nord-Est: 30\"", shown);
-            Assert.Contains("\"Est: 12\"", shown);
-            Assert.DoesNotContain("\"Sud: 20\"", shown);
-            Reopen();
+            // The legend must read the same right after the apply and once the project is reopened.
+            void AssertLegend()
+            {
+                string shown = Show();
+                Assert.Contains("\"Nord-Est: 30\"", shown);
+                Assert.Contains("\"Est: 12\"", shown);
+                Assert.DoesNotContain("\"Sud: 20\"", shown);
+            }
+            AssertLegend();
+            ReopenGallery();
+            AssertLegend();
             // Only the categories still shown are compared, each as its table header and its
             // legend label.
             var shownCategories = GalleryData.Cluster[0].LegendCategories.Where(c => c.show).Select(c => (c.Header, c.Label));
@@ -363,10 +403,17 @@
             Type("title_field", "Totale <?cluster>");
             Choose("font-size_slider", "40");
             Click("apply_btn", 5);
-            string shown = Show();
-            Assert.Contains("TMP: TextMeshProUGUI \"Nord 30\"", shown);
-            Assert.Contains("Title: TextMeshProUGUI \"Totale Vendite\"", shown);
-            Reopen();
+            // The label and the title must read the same right after the apply and once the project
+            // is reopened.
+            void AssertTexts()
+            {
+                string shown = Show();
+                Assert.Contains("TMP: TextMeshProUGUI \"Nord 30\"", shown);
+                Assert.Contains("Title: TextMeshProUGUI \"Totale Vendite\"", shown);
+            }
+            AssertTexts();
+            ReopenGallery();
+            AssertTexts();
             Cluster saved = GalleryData.Cluster[0];
             // The saved label and legend settings are compared as one tuple, so any field that
             // does not survive Reopen fails the test.
